The test for a bad profile file tries only two four-byte files: a version that is too new, and the current version with nothing after it. It never tries an empty file or a real profile file cut off midway, as a write that stops halfway would leave. It does not check that the backup keeps the bad bytes. It also does not check that saving works again once the bad file has been moved away.

BadProfileFileIsRefusedAndBackedUp loops over two versions. For each one it writes BitConverter.GetBytes(version) as the whole of sessions.sav, asserts that LoadImpl returns false, and calls BackupBadSave on the desktop platform. It then asserts the file is gone, and at the end it expects exactly two more "sessions.sav*.bad_bak" files. Both inputs are four bytes long, so every failure path it reaches starts right after a well-formed version number. Two cases are not covered. One is a file shorter than a version (zero bytes). The other is a file with a good version and a partly written body. The second is the usual result of a crash during a save. The test also counts backups but never opens one. A backup that is empty or wrong would still pass, even though the reason for keeping it is so the player's data can be looked at later.

I want to keep the test's shape and feed it more inputs. The loop over versions becomes a loop over whole byte arrays. The two existing cases stay as they are: GetBytes(CURRENT_SAVE_FILE_VERSION + 1) and GetBytes(CURRENT_SAVE_FILE_VERSION). I add new byte[0], and I add the first half of a profile file that profile.Save(true) has just written. That file is taken from the current profile rather than built by hand, so it follows the real format. If the format changes, this case stays meaningful. For example, if the saved file is 40 bytes, the case is its first 20 bytes: a valid version followed by a body that ends partway through. If the saved file were very small, half of it could be shorter than four bytes, and that still fails at the version. The expected backup count becomes backups + badFiles.Length. With today's two inputs that is the same +2, and with the new list it is +4. The count is never loosened.

To check what was backed up, I list the backup files before BackupBadSave and compare with the list after. The one new name is read, and its bytes must equal the bytes just written. The existing count already shows that each call adds exactly one file, so Single() holds. The glob is now used in four places, so it moves into a small static helper next to DataFile. That keeps the pattern in one spot.

The test currently ends with sessions.sav deleted. Recovery is the behaviour that matters after a bad file is moved aside: the next save must produce a loadable profile. So the test closes with profile.Save(true) and asserts that LoadImpl returns true. This also puts a good profile file back on disk for the other tests.

The only new library calls are Linq's Take, ToArray, Except and Single, and System.Linq is already imported. The test's name and its existing assertions stay the same.

@@ -11,6 +11,8 @@
     public ProfileTests() => TestGame.Start();
 
     static string DataFile(string name) => Path.Combine(TestGame.DataFolder, name);
+
+    static string[] ProfileBackups() => Directory.GetFiles(TestGame.DataFolder, "sessions.sav*.bad_bak");
 
     static byte[] Bytes(Action<BinaryWriter> write)
     {
@@ -81,15 +83,28 @@
     {
         var profile = Profile.getInstance();
         var file = DataFile("sessions.sav");
-        var backups = Directory.GetFiles(TestGame.DataFolder, "sessions.sav*.bad_bak").Length;
-        foreach (var version in new[] { ProfileData.CURRENT_SAVE_FILE_VERSION + 1, ProfileData.CURRENT_SAVE_FILE_VERSION })
+        var backups = ProfileBackups().Length;
+        profile.Save(true);
+        var saved = File.ReadAllBytes(file);
+        var badFiles = new[]
         {
-            File.WriteAllBytes(file, BitConverter.GetBytes(version)); // too new, or cut short
+            BitConverter.GetBytes(ProfileData.CURRENT_SAVE_FILE_VERSION + 1), // too new
+            BitConverter.GetBytes(ProfileData.CURRENT_SAVE_FILE_VERSION), // cut short after the version
+            new byte[0], // not even a version
+            saved.Take(saved.Length / 2).ToArray(), // a real profile file whose write stopped halfway
+        };
+        foreach (var bytes in badFiles)
+        {
+            File.WriteAllBytes(file, bytes);
             Assert.False(profile.LoadImpl());
+            var before = ProfileBackups();
             ((DesktopPlatform)profile.platformInterface).BackupBadSave();
             Assert.False(File.Exists(file));
+            Assert.Equal(bytes, File.ReadAllBytes(ProfileBackups().Except(before).Single())); // kept as it was
         }
-        Assert.Equal(backups + 2, Directory.GetFiles(TestGame.DataFolder, "sessions.sav*.bad_bak").Length);
+        Assert.Equal(backups + badFiles.Length, ProfileBackups().Length);
+        profile.Save(true); // the next save writes a good file again where the bad one was
+        Assert.True(profile.LoadImpl());
     }
 
     [Fact]
